Feedback sent from the comment popup can go out more than once. After yes is accepted, another press before the popup has gone is accepted too, and the same answers are handed over again. The ticks and the text also stay in place after sending, so the next time the popup opens it still holds the old feedback, and yes sends it again. Each piece of feedback should be delivered once, and the popup should be blank, without extra click sounds, for the next one. Backing out should keep what the player has entered.

The popup has three ways to answer: the yes button, the no button and the back action. Each tests `_timer < 0.3f` and returns early if that holds. This is meant to stop input that lands just as the popup appears. The guard only reads the timer, though. Once 0.3 seconds have been counted, nothing in the three handlers makes it true again, so it protects the start of a showing and not the end.

That matters because the popup probably takes a moment to close after the caller reacts. Say the timer stands at 1.2 and the player double-taps yes, with 0.1 seconds between the presses. At present both presses see a value of at least 1.2, both get past the guard, and `_yes` runs twice with two Forms holding the same answers. A yes followed quickly by no or back has the same hole: the caller hears that the feedback was sent and then that it was declined.

The second cause sits in the yes handler itself. It copies the toggles and the comment into a Form and hands it over, and there it stops. The inputs are live widgets that keep their values. Suppose the player ticks art, types "More maps" and sends. Unless something else resets the widgets, at the next opening `toggle_art.value` is still true and the input still holds "More maps", so pressing yes without touching anything delivers that Form again. With the new behaviour the same press delivers a Form with all six flags false and an empty `s_comment`.

For the repeated press, I want a single method that decides whether an action is accepted and, when it is, sets the timer back to zero. All three handlers go through it, so the rule is stated once and yes, no and back shut each other out. In the double-tap case the first press is accepted at 1.2 and leaves the timer at 0. The second finds at most about 0.1 counted and is dropped.

The obvious alternative is a flag saying the popup has been answered, cleared when it is next shown. It is stricter, but it assumes every callback closes the popup. If a caller ever leaves it open after an answer, a flag would leave all its buttons dead. Restarting the timer has no such trap: if the popup stays up and clickable, it takes input again after another 0.3 seconds. The price is that a closing phase which still counts as showing and clickable for longer than that would let a late press through. Even then the old answers could not go out again, because the inputs are empty by that time.

For the leftover answers, I clear the inputs when yes is accepted, after the Form is built and before `_yes` is called. The Form holds copied booleans and a string, so emptying the widgets cannot alter it. Clearing first also means that whatever the callback does, such as closing this popup or setting it up again, happens with the inputs already in their final state. Clearing inside `Init` would be the other candidate, but `Init` cannot tell a sent comment from an abandoned one, and it would throw away a half-written text.

That difference is why no and back do not clear anything. A player who closes the popup by accident should find the text where it was. Only accepted feedback is finished with, so only yes empties the inputs.

Clearing has one side effect to deal with. Each toggle has an `onChange` callback that plays `sfx_genericBtn`, and assigning `value` from code probably raises it just as a tap does. With four boxes ticked, sending would then set off four click sounds at once. I therefore raise a flag while the inputs are being emptied, and the sound callback stays silent as long as it is up. A tap by the player still plays the sound as before.

The six sound assignments are identical apart from the toggle, and clearing needs to walk over the same six. I would rather have one list of the category toggles serve both than write the names out twice more. Each toggle still gets its own `Ixnonia.Utils.GetCallback` result, so no callback object is newly shared between them.

The comment goes back to an empty string, not to the `how_improve` text. The yes handler already treats both as no comment, so either would produce a correct Form. An empty value is the better choice because the player does not have to delete a prompt before typing. The input widget probably draws its own default text when empty, and that is worth a look in the running popup. The same goes for the toggles: I set them all to off, which is right as long as the scene does not start any of them ticked.

Callers keep the same `Init` signature, the same Form and the same public fields. The popup is set up with a handler that receives the form as its argument, so the answers still arrive that way. What a caller could notice is that the widgets themselves are already blank when the handler runs, so any handler that reads them directly instead of the form would get nothing; that still has to be checked. The player may also see the ticks disappear as the popup closes, which I accept. The description at the top of the file needs to mention both the emptying and the restarted wait, since it now speaks only of the show animation.

A test should pin down a few things. Two yes presses in quick succession call `_yes` once, and yes followed at once by no or back never reaches `_no`. The delivered Form carries the ticked flags and the typed comment even though the widgets are blank by then. After a yes, all six toggles are off, the comment is empty and no toggle sound has played; after a no, everything is still there. Finally, if the callback leaves the popup open, an action works again once 0.3 seconds have been counted, and a press at a timer value of exactly 0.3 is accepted, as it is today.

@@ -1,8 +1,10 @@
 /*
  * Feedback popup that collects category toggles and a free-text comment. Init binds the yes, no
- * and back actions, and yes packs the inputs into a Form for the caller. All three actions are
- * ignored until 0.3 seconds have passed since the show animation finished. LateUpdate counts that
- * time only while the popup is showing and the UI accepts clicks.
+ * and back actions. Yes packs the inputs into a Form, empties them for the next feedback and hands
+ * the Form to the caller, while no and back leave the inputs as they are. All three actions are
+ * ignored until 0.3 seconds have passed since the show animation finished or since the last
+ * accepted action. LateUpdate counts that time only while the popup is showing and the UI accepts
+ * clicks.
  */
 using UnityEngine;
 using System;
@@ -24,14 +26,13 @@
     // info
     public Action _a_back;
     float _timer;
+    bool _is_clearing;
 
     public void Init(Action<Form> _yes, Action _no)
     {
         btn_yes.SetCallback(delegate() 
         {
-            // Presses in the first 0.3 seconds after OnFinishShow resets the timer are dropped, so
-            // input arriving right as the popup appears does not answer it.
-            if (_timer < 0.3f)
+            if (!TryAnswer())
                 return;
 
             Form form = new Form(){
@@ -44,12 +45,15 @@
                 s_comment = string.IsNullOrEmpty(input_comment.value) || input_comment.value == Localization.Get("how_improve") ? string.Empty : input_comment.value
             };
 
+            // The form holds copies, so the inputs can be emptied before the caller reacts.
+            ClearInputs();
+
             _yes(form);
         });
 
         btn_no.SetCallback(delegate() 
         { 
-            if (_timer < 0.3f)
+            if (!TryAnswer())
                 return;
             
             _no(); 
@@ -57,18 +61,60 @@
 
         _a_back = delegate () 
         { 
-            if (_timer < 0.3f)
+            if (!TryAnswer())
                 return;
             
             _no(); 
         };
 
-        toggle_gameplay.onChange = Ixnonia.Utils.GetCallback(() => AudioSet.playSFX("sfx_genericBtn"));
-        toggle_control.onChange = Ixnonia.Utils.GetCallback(() => AudioSet.playSFX("sfx_genericBtn"));
-        toggle_sound.onChange = Ixnonia.Utils.GetCallback(() => AudioSet.playSFX("sfx_genericBtn"));
-        toggle_art.onChange = Ixnonia.Utils.GetCallback(() => AudioSet.playSFX("sfx_genericBtn"));
-        toggle_ui.onChange = Ixnonia.Utils.GetCallback(() => AudioSet.playSFX("sfx_genericBtn"));
-        toggle_others.onChange = Ixnonia.Utils.GetCallback(() => AudioSet.playSFX("sfx_genericBtn"));
+        foreach (UIToggle toggle in GetToggles())
+            toggle.onChange = Ixnonia.Utils.GetCallback(() => PlayToggleSound());
+    }
+
+    // Decides whether an action counts. Presses in the first 0.3 seconds after OnFinishShow resets
+    // the timer are dropped, so input arriving right as the popup appears does not answer it.
+    // An accepted action restarts the wait, so a second press while the popup closes is dropped too.
+    bool TryAnswer()
+    {
+        if (_timer < 0.3f)
+            return false;
+
+        _timer = 0f;
+        return true;
+    }
+
+    // Empties the popup after its feedback was sent, without the click sound of the toggles.
+    void ClearInputs()
+    {
+        _is_clearing = true;
+
+        foreach (UIToggle toggle in GetToggles())
+            toggle.value = false;
+
+        input_comment.value = string.Empty;
+
+        _is_clearing = false;
+    }
+
+    void PlayToggleSound()
+    {
+        if (_is_clearing)
+            return;
+
+        AudioSet.playSFX("sfx_genericBtn");
+    }
+
+    UIToggle[] GetToggles()
+    {
+        return new UIToggle[]
+        {
+            toggle_gameplay,
+            toggle_control,
+            toggle_sound,
+            toggle_art,
+            toggle_ui,
+            toggle_others
+        };
     }
 
     protected override void OnFinishShow()
